Showing an ad always leaves the game at full volume afterwards. Whatever the player set before, including a muted game, is overwritten once the ad ends, is skipped or fails. There is also no way to keep the game's sound playing during an ad, for example in a build that has no music, or when the ad SDK already handles audio. The ads manager should give back exactly the volume the game had before the ad. Muting during ads should be an option that is on by default and can be turned off in the inspector or from code.

Today the manager handles audio in a very blunt way. MostrarRecompensa and MostrarInterstitial each call Advertisement.Show and then set AudioListener.volume to 0f. AdResultado then sets AudioListener.volume to 1f in every branch of its switch: Failed, Skipped and Finished. The volume the game had before the ad is never read. After any ad the listener ends up at 1f, whatever it was before.

That is the real gap. Suppose a player has lowered the game to 0.4, or muted it entirely through some settings screen that writes AudioListener.volume. Under the present lines, watching a rewarded video to shorten a mission moves them from 0.4 to 0 during the ad, then to 1.0 afterwards. A muted player goes from 0 to 0 and then to 1.0, so the ad unmutes the game. Nothing in this class remembers or respects the earlier value. The callers in the box and video-reward controllers show ads as a normal part of play, so this happens often.

A second, smaller weakness sits in the order of the calls. Muting happens after Show returns. If the SDK ever reports a result from inside Show, as it probably may for a placement that is not ready, AdResultado would run first and set the volume to 1f. The line after Show would then set it to 0f, and nothing would restore it. The current comment even says that sound is muted only after Show. Muting before Show removes that ordering risk without any extra cost, so I fold it into the same work. It is part of making the manager's audio handling correct.

What I want is simple. Before an ad, the manager remembers AudioListener.volume and sets it to 0. When the result arrives, it puts back the remembered value instead of a hard-coded 1f. On top of that, muting becomes an option, silenciarDuranteAnuncio. It is a serialized private field that defaults to true, so the inspector shows it and every existing scene keeps muting. It also gets a Get/Set pair in the same style as GetReducirTiempoRecompensa and SetReducirTiempoRecompensa, so code can switch it off at runtime. The start-up scene creates the manager with AddComponent, and the field initializer gives that component true as well, so nothing changes there.

I put the logic into two private helpers, SilenciarAudio and RestaurarAudio. Both show methods call the first and AdResultado calls the second. The alternative the code suggests is to copy the save-and-mute lines into each show method and the restore line into each switch case. That is how the present code got three identical volume assignments in AdResultado. Two small helpers keep the rule in one place. The switch then deals only with videoVisto and videoCerrado, which is what it is about.

The helpers need a bit of state besides the saved volume. I add volumenPrevio, a float that starts at 1f, and audioSilenciado, a bool that records that this manager muted the game and still owes a restore. SilenciarAudio returns early if muting is disabled or if audioSilenciado is already true. Otherwise it stores AudioListener.volume in volumenPrevio, sets the listener to 0f and marks audioSilenciado. RestaurarAudio returns early unless audioSilenciado is true. Otherwise it writes volumenPrevio back and clears the flag.

The audioSilenciado guard in SilenciarAudio covers a real edge case. If a caller shows a second ad before the first result arrives, say an interstitial right after a rewarded video, a naive save would read the listener while it is already 0 and store 0 as the previous volume. The restore would then leave the game silent. With the guard, the second call sees that the manager is already muted and keeps the first saved value. The first result then restores the original volume. In the unusual case that both ads really play back to back, the second one plays with sound. I accept that as far less harmful than a game stuck at zero.

The guard in RestaurarAudio covers the opposite case. When muting is disabled, SilenciarAudio never sets audioSilenciado, so AdResultado does not touch the listener at all. The player's volume stays exactly as it was for the whole ad. This guard also means the option can be changed safely in the middle of an ad. If SetSilenciarDuranteAnuncio(false) is called while an ad that muted the game is on screen, audioSilenciado is still true, so the result still restores the saved volume. The new setting only affects the next ad.

With muting on at the default, the examples become these. A player at 0.4 shows a rewarded video: volumenPrevio becomes 0.4, the listener goes to 0, and when Finished arrives the listener returns to 0.4 while videoVisto becomes true, as before. A muted player at 0 stays at 0 during and after the ad. Only the old forced unmute goes away. A player at the usual 1.0 sees no change at all, which is the common case and why this is safe to ship. With muting turned off, a player at 0.4 stays at 0.4 throughout.

The result flags do not change. MostrarRecompensa and MostrarInterstitial still reset videoCerrado and videoVisto before showing. Failed and Skipped still set videoCerrado and Finished still sets videoVisto. So GetVideoVisto and GetVideoCerrado, which the box and infirmary controllers poll, report exactly what they report today. The reward id and the reduce-time flag are untouched too. The only change a caller can notice is the audio: the listener ends at its earlier value instead of 1f, and it can stay unmuted when the option is off. The task names both.

RestaurarAudio runs before the switch in AdResultado, not inside each case. Every branch restores audio today, so running it once before the switch keeps that behaviour for all three results. It also covers any other ShowResult value the SDK might add, which the present switch would leave muted. The comment above the switch says sound comes back on a Failed result. I reword it so it says that any result gives back the earlier volume. The "Sound is muted only after Show is called" comment in MostrarRecompensa is no longer true, so it is replaced by one that explains why muting now comes first.

Some things stay as they are because they belong to other concerns. VideoCargado checks the default placement, and a duplicate manager still calls Initialize before its Destroy takes effect. Neither affects audio, and changing them would go beyond this option. I also leave the placement strings and the game id alone, since the ads service depends on them.

A test should pin down a few things. Set AudioListener.volume to 0.4, call MostrarRecompensa and check that it reads 0. Then deliver ShowResult.Skipped to the callback and check that the volume is back to 0.4, that videoCerrado is true and that videoVisto is false. Repeat with 0 as the starting volume to confirm that ads no longer unmute the game. With SetSilenciarDuranteAnuncio(false), the volume must stay 0.4 before and after the result. Showing twice before a single result must still restore the original value, not 0. AdResultado is private and Show goes to the SDK, so this probably needs a play-mode test with test placements, or reflection to call the callback directly.

@@ -15,6 +15,19 @@
     private bool videoCerrado;
     private int idRecompensa;
     private bool reducirTiempoRecompensa;
+    /// <summary>
+    /// Indica si se silencia el audio del juego mientras se muestra un anuncio
+    /// </summary>
+    [SerializeField]
+    private bool silenciarDuranteAnuncio = true;
+    /// <summary>
+    /// Volumen que tenia el juego antes de mostrar el anuncio, para restaurarlo al terminar
+    /// </summary>
+    private float volumenPrevio = 1f;
+    /// <summary>
+    /// Indica si el audio se ha silenciado por un anuncio y falta restaurarlo
+    /// </summary>
+    private bool audioSilenciado;
 
     /// <summary>
     /// Carga el ad Id de unity ads y comprueba que la clase es unica
@@ -72,10 +85,11 @@
         // outcome of this ad.
         videoCerrado = false;
         videoVisto = false;
+        // Sound is muted before Show is called, so a result reported from inside Show
+        // still finds the saved volume. AdResultado restores it on any result.
+        SilenciarAudio();
         //Lanza un anuncio con el tipo : rewardedVideo, que es el tipo que se encarga de dar recompensa cuando lo vez, y espera a que termine para ejecutar AdResultado
         Advertisement.Show("rewardedVideo", new ShowOptions() { resultCallback = AdResultado });
-        // Sound is muted only after Show is called. AdResultado restores it on any result.
-        AudioListener.volume = 0f;
 
     }
 
@@ -86,9 +100,9 @@
     {
         videoCerrado = false;
         videoVisto = false;
+        SilenciarAudio();
         //Lanza un anuncio con el tipo : interstitial, que es el tipo de anuncio que se muestra automatico, y espera a que termine para ejecutar AdResultado
         Advertisement.Show("interstitial", new ShowOptions() { resultCallback = AdResultado });
-        AudioListener.volume = 0f;
     }
 
     /// <summary>
@@ -100,20 +114,18 @@
     void AdResultado(ShowResult showResult)
     {
         // A Failed result counts as closed: there is no reward, but callers polling
-        // GetVideoCerrado go on and the sound comes back.
+        // GetVideoCerrado go on. Any result gives back the volume the game had before the ad.
+        RestaurarAudio();
         switch (showResult)
         {
             case ShowResult.Failed:
                 videoCerrado = true;
-                AudioListener.volume = 1f;
                 break;
             case ShowResult.Skipped:
                 videoCerrado = true;
-                AudioListener.volume = 1f;
                 break;
             case ShowResult.Finished:
                 videoVisto = true;
-                AudioListener.volume = 1f;
                 break;
         }
     }
@@ -172,4 +184,52 @@
     {
         reducirTiempoRecompensa = reducirTiempo;
     }
+
+    /// <summary>
+    /// Devuelve si se silencia el audio del juego mientras se muestra un anuncio
+    /// </summary>
+    public bool GetSilenciarDuranteAnuncio()
+    {
+        return silenciarDuranteAnuncio;
+    }
+
+    /// <summary>
+    /// Establece si se silencia el audio del juego mientras se muestra un anuncio
+    /// </summary>
+    /// <param name="silenciar">
+    /// Booleano que indica si se tiene o no que silenciar el audio durante los anuncios
+    /// </param>
+    public void SetSilenciarDuranteAnuncio(bool silenciar)
+    {
+        silenciarDuranteAnuncio = silenciar;
+    }
+
+    /// <summary>
+    /// Guarda el volumen actual y silencia el audio si asi esta configurado
+    /// </summary>
+    private void SilenciarAudio()
+    {
+        //Si no hay que silenciar o ya esta silenciado por otro anuncio no se toca el volumen guardado
+        if (!silenciarDuranteAnuncio || audioSilenciado)
+        {
+            return;
+        }
+        volumenPrevio = AudioListener.volume;
+        AudioListener.volume = 0f;
+        audioSilenciado = true;
+    }
+
+    /// <summary>
+    /// Restaura el volumen que tenia el juego antes de mostrar el anuncio
+    /// </summary>
+    private void RestaurarAudio()
+    {
+        //Solo se restaura si el audio se silencio al mostrar el anuncio
+        if (!audioSilenciado)
+        {
+            return;
+        }
+        AudioListener.volume = volumenPrevio;
+        audioSilenciado = false;
+    }
 }
